The test helper that answers the sales screen's dialogs can only say Yes to a message box. Every confirmation the screen asks for, such as taking a unit off a line with the minus button or clearing the bill with F3, is therefore tested only on the path where the cashier agrees. Nothing checks that refusing leaves the bill, its lines and its totals as they were, or that a bill kept that way still settles normally. Tests should be able to answer a message No in the same reply list, and the refusal paths should be covered.

The Answer helper builds a Dialogs whose callback takes replies from a queue. A MyMessageBox is always answered by pressing btnYes, whatever is queued. A frmSelectPaymentOption gets the next reply as a button name. A frmKeyboardInput gets it as typed text. The bills and clients lists get it as the row to pick. Once the queue is empty, every dialog except a message box is closed, which stands for a cancel. Message boxes never draw from the queue, so a test has no way to refuse a confirmation.

That gap shows in at least two places. In BillLinesRecountTotalsAndVatAtTheOptionsRate the minus button is clicked inside an empty Answer, with the comment that its dialog is answered Yes, and the line drops from 3 to 2. In ShortcutsResetTheBillAndCloseTheScreen, F3 is invoked through ProcessCmdKey inside an empty Answer and the bill is then empty. Both are the agreeing path only. If the screen ignored the reply and always went ahead, or acted before asking, every current test would still pass. The refusal is the branch a cashier depends on after hitting F3 by mistake on a full bill.

I want a reply that means "answer the next message No", kept in the same queue so the order of prompts in a scenario still reads top to bottom. I use the button name, btnNo, because the payment option replies already work that way: btnCash and btnCashMpesa are control names pressed through Dialogs.Press. The message box is answered by pressing btnYes, so its No button is most likely called btnNo. That still has to be checked against the form, but it follows the naming the file already relies on.

The rule is narrow. When a MyMessageBox appears and the head of the queue is exactly "btnNo", that reply is dequeued and btnNo is pressed. In every other case a message box is still answered Yes and leaves the queue alone. This keeps all existing scenarios as they are. No current reply list contains "btnNo". Lists like ("1234", "270") or ("btnCashMpesa", "QX12AB", "100") are still consumed only by the prompts they were meant for, even when messages come between them. The empty-queue case is also untouched: the first condition still closes non-message dialogs, and a message box with nothing queued still gets Yes, so the comment saying message boxes are answered Yes even then stays true.

I considered letting every message box take a reply from the queue. That would be more uniform, but every existing test that gets a message in the middle of a sequence would need a "btnYes" inserted at the right spot. Some of those messages are incidental, such as the refusal quoting 220 in the discount test, so that would be fragile. A separate mode flag on Answer, such as a "messages answer No" switch, would also be too coarse: a flow that asks two questions could not answer one Yes and the other No. A token at the queue head covers both needs and costs one extra branch.

There is one edge I have to document rather than fix. If a keyboard prompt appears while "btnNo" is at the head, the prompt takes it as typed text, because the token is special only to message boxes. Test writers have to queue "btnNo" at the point where the message is expected. I say this in the doc comment of Answer and in the file's opening summary, which today says only that replies are taken in order.

To check that a No really answered something, the refusal cases also assert that Dialogs.Seen is not empty. Without that, a screen that asked nothing and did nothing would pass the unchanged-bill checks trivially. The discount test already reads Seen as a sequence of shown texts, so Assert.NotEmpty on it fits.

For the minus button, I add a refusal step to the VAT test before the existing Yes step. After btnAdd the SLAGER line reads 3, 250.00, 93.75, 750.00 at the 12.5 percent rate. Today an empty Answer on btnMinus turns that into 2, 250.00, 62.50, 500.00. With Answer("btnNo") the line has to stay at 3, 250.00, 93.75, 750.00. The existing Yes step then follows unchanged and still brings it to 2, so the later assertions on SFRIES, 1,100.00 and 62.50 hold as before.

For F3, I add a refusal step to the shortcuts test before the clearing step. One SWATER at 50 is on the bill, so after a refused F3, txtAmount must still read 50.00 and lvProd must still hold a single line. The existing Answer() invocation then clears it to an empty list and 0.00, as it does now. I need a Dialogs variable to reach Seen there. The Escape and close steps further down do not change.

The two refusal steps above only show that nothing visible moved. They do not show that the kept bill is still sound, so I add one fact that goes through to payment. It sells SWATER twice and selects the line. It then refuses both the minus button and F3, checking Seen after each, and asserts the line reads 2, 50.00, 0, 100.00 with txtAmount at 100.00. It then pays 100 in cash through Pay. The expected values follow from the seed: SWATER sells at 50 and carries no VAT, and a non-VAT line shows "0" in the VAT column, as SFRIES does elsewhere.

After the payment, the new invoice must differ from the cashier's newest invoice read before the screen opened. That guards against Pay quietly returning the old number when the save stops. Its SIDetails must be exactly one row, "SWATER 2.00 100.00", and its Invoice row must read "100.00 100.00 1" for Amount, Payments and IsComplete. This pins down that a refused clear or minus does not half-delete lines in the database behind the screen. It also shows the bill still settles in full.

That fact needs the ProcessCmdKey MethodInfo, which today is local to the shortcuts test. I repeat the same reflection lookup in the new test rather than lifting it to a field. The shortcuts test's own local stays as it is, and the file already prefers local lookups, as it does for PayMustBeComplete and ConString.

The first-line "before" value may be empty if the cashier has no invoices yet. That is harmless, since the new invoice number cannot be empty after a successful save and NotEqual still holds. The test runs in the Database collection like the others, so no other test moves the cashier's newest invoice between the read and the payment.

As a worked example, take the shortcuts scenario with one SWATER and F3. Under the present helper, with "btnNo" queued, the message box would still be answered Yes and the bill cleared to 0.00, failing the new assertion. With the new rule, the reply is dequeued, btnNo is pressed, the bill stays at 50.00 with one line, and the queue is empty again for the next step. In the VAT test, Answer("btnNo") on the minus button now leaves 750.00 where the old helper would have produced 500.00.

@@ -4,7 +4,8 @@
  * open bills reloaded and settled, client choice, shortcuts, reprint, change of user and backup.
  * Each test builds the screen through Screen and drives it by calling its handlers and setting its
  * controls. Any dialog a step opens is answered by the Dialogs made in Answer, which takes replies
- * in order from a queue. Pay saves with those answers and reads back the cashier's newest invoice
+ * in order from a queue. Messages are answered Yes unless the next reply is btnNo, so refusals of
+ * the minus button and of F3 are covered as well. Pay saves with those answers and reads back the cashier's newest invoice
  * number, so a save that did not happen returns the number before it. Tests that change Options or
  * SystemValues put the old values back in finally blocks.
  */
@@ -127,6 +128,9 @@
         /// <summary>
         /// Answers the dialogs in turn: Yes or OK to messages; the next reply to a keyboard prompt,
         /// as the payment option's button, or as the row to choose in a list; others are closed.
+        /// A reply of btnNo at the head of the queue answers the next message No and is used up
+        /// by it. It must be queued where the message is expected, since a prompt that comes
+        /// first would take it as typed text.
         /// </summary>
         static Dialogs Answer(params string[] Replies)
         {
@@ -138,6 +142,13 @@
                 // Yes, even then.
                 if (replies.Count == 0 && !(frm is MyMessageBox))
                     frm.Close();
+                else if (frm is MyMessageBox && replies.Count > 0 && replies.Peek() == "btnNo")
+                {
+                    // A queued btnNo refuses this message. Any other reply is left for the
+                    // prompt it was meant for.
+                    replies.Dequeue();
+                    Dialogs.Press(frm, "btnNo");
+                }
                 else if (frm is MyMessageBox)
                     Dialogs.Press(frm, "btnYes");
                 else if (frm is frmSelectPaymentOption)
@@ -277,6 +288,12 @@
                     Assert.Equal(new[] { "2", "250.00", "62.50", "500.00" }, Line(pos, "SLAGER"));
                     Forms.Click(pos, "btnAdd_Click");
                     // btnAdd_Click adds one to the selected line: 750, with VAT 93.75.
+                    Assert.Equal(new[] { "3", "250.00", "93.75", "750.00" }, Line(pos, "SLAGER"));
+                    // Answered No, the minus button leaves the line at 3 with its VAT of 93.75.
+                    Dialogs asked;
+                    using (asked = Answer("btnNo"))
+                        Forms.Click(pos, "btnMinus_Click");
+                    Assert.NotEmpty(asked.Seen);
                     Assert.Equal(new[] { "3", "250.00", "93.75", "750.00" }, Line(pos, "SLAGER"));
                     // The minus button's dialog is answered Yes, and the line goes back to 2.
                     using (Answer())
@@ -524,6 +541,13 @@
             frmBarPos pos = Screen();
             MethodInfo key = typeof(frmBarPos).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
             Sell(pos, "SWATER");
+            // Answered No, F3 leaves the bill and its total as they were.
+            Dialogs asked;
+            using (asked = Answer("btnNo"))
+                key.Invoke(pos, new object[] { new Message(), Keys.F3 });
+            Assert.NotEmpty(asked.Seen);
+            Assert.Single(Forms.Get<ListView>(pos, "lvProd").Items);
+            Assert.Equal("50.00", Text(pos, "txtAmount"));
             // F3 clears the bill once its dialog is answered Yes.
             using (Answer())
                 key.Invoke(pos, new object[] { new Message(), Keys.F3 });
@@ -536,6 +560,36 @@
             pos.Show();
             key.Invoke(pos, new object[] { new Message(), Keys.Escape });
             Assert.True(pos.IsDisposed);
+        }
+
+        [Fact]
+        public void BillKeptByAnsweringNoIsStillSettledAsItStands()
+        {
+            MethodInfo key = typeof(frmBarPos).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Read before the sale, so the settled bill can be shown to be a new invoice.
+            string before = Value("max(InvoiceNo)", "Invoice", "UserName = 'scashier'");
+            using (frmBarPos pos = Screen())
+            {
+                Sell(pos, "SWATER", "SWATER");
+                Line(pos, "SWATER");
+                // Both the minus button and F3 ask first, and neither changes the bill when
+                // answered No.
+                Dialogs asked;
+                using (asked = Answer("btnNo"))
+                    Forms.Click(pos, "btnMinus_Click");
+                Assert.NotEmpty(asked.Seen);
+                using (asked = Answer("btnNo"))
+                    key.Invoke(pos, new object[] { new Message(), Keys.F3 });
+                Assert.NotEmpty(asked.Seen);
+                // Two SWATER at 50 make 100, and SWATER carries no VAT.
+                Assert.Equal(new[] { "2", "50.00", "0", "100.00" }, Line(pos, "SWATER"));
+                Assert.Equal("100.00", Text(pos, "txtAmount"));
+                // Paid in full, the kept bill saves as one line of both units.
+                string invoice = Pay(pos, "100", "btnCash");
+                Assert.NotEqual(before, invoice);
+                Assert.Equal(new[] { "SWATER 2.00 100.00" }, Rows("select ProductId, QtySold, TAmount from SIDetails where InvoiceNo = " + invoice));
+                Assert.Equal("100.00 100.00 1", Rows("select Amount, Payments, IsComplete from Invoice where InvoiceNo = " + invoice).Single());
+            }
         }
 
         [Fact]
